The spinner always stops dead at its limits. That suits quantities, but it is awkward for cyclic values such as minutes, hours or compass degrees: going from 55 minutes to 5 past means clicking all the way back down. Let a screen opt in, from XAML or a binding, to having the up and down buttons carry on past one end of the range and come back in at the other, keeping the part of the step that overshoots. Bound values must not see an out-of-range number on the way. Spinners that do not opt in must behave exactly as now.

Today the buttons have one behaviour at the edge of the range. The up branch adds NumericValueStep to NumericValue and then clamps to the maximum, and the down branch subtracts and clamps to the minimum. For a volume or a count that is right. For a value that is really a circle it is not: a minutes spinner running from 0 to 59 with a step of 5 that stands at 55 moves to 59 on an up click and stays there on every later click. The only way to 5 past is back through the whole range.

The control has no setting that says the range is cyclic, and a caller cannot add this cleanly from outside. By the time the click has been handled, the overshoot has been clamped away, and a caller who watches for the intermediate value would be relying on an accident of the handler. The decision belongs where the step is applied, so I want an opt-in property on the control: IsWrapEnabled, a bool dependency property registered in the same bare way as its neighbours. With no metadata it starts as false, so existing spinners keep clamping without touching their XAML.

The main question is what wrapping means when the step does not land exactly on the bound. One reading is to jump to the opposite limit as soon as the bound is passed. That is simple, but it loses the phase of the stepping: down from 0 on a 0 to 59 spinner would give 59, and the next click with a step of 5 gives 54, so the user drifts off the round fives. The other reading treats the range as a ring of whole numbers and carries the overshoot. Down from 0 then gives 55, and up from 55 gives 0. I take the second, because it makes an up click and a down click undo each other across the seam.

That choice has a consequence worth writing next to the property. The ring has as many positions as there are integers from minimum to maximum, both included, so minutes must be declared as 0 to 59. Someone who sets the maximum to 55 because that is the last multiple of 5 gets a ring of 56 positions, and up from 55 lands on 4. That is consistent arithmetic but would surprise, so the comment on the registration states that both limits count and gives 0 to 59 as the example for minutes.

For the calculation I take the distance of the stepped value from the minimum, reduce it modulo the width of the range, and add the minimum back. The C# remainder keeps the sign of the dividend, so going below the minimum yields a negative offset, which needs one width added. With 0 to 59, a value of 57 and a step of 5, the present lines go to 62 and then 59; with wrapping on, 62 reduces to 2. Going down from 3, the present lines go to -2 and then 0; with wrapping on, -2 becomes 58. A step larger than the whole range also works, since the remainder removes as many full turns as needed.

I do this in long rather than int. The width of a range from int.MinValue to int.MaxValue is one more than an unsigned 32-bit maximum, so it does not fit an int, and the stepped value itself can pass int.MaxValue near the top. The reduced result always lies between the two limits, so the final cast back to int is safe.

The existing comment in the up branch points out that bindings see both assignments, 13 and then 10 in its example. For wrapping that would be worse than untidy, because a bound view model for minutes could be handed 62. So the wrapping path computes the result first and assigns NumericValue once. I leave the clamping path's two assignments alone: something bound to it may observe them, and spinners that do not opt in should see no difference.

A range whose minimum is above its maximum has no ring to go round, and when the minimum is exactly one above the maximum the width is zero and the remainder would throw. I therefore wrap only when the option is on and the minimum is not above the maximum; otherwise the click falls through to the clamping code as it does today. Equal limits are fine: the width is 1 and every click gives that single value, which also covers a spinner where both limits are still at their initial 0.

There is also the value that is already outside the range, which can happen because the registrations carry no coercion callback. With wrapping on, any click brings such a value back onto the ring whichever button is used. With limits 0 and 10, a value of 25 and a step of 5, a down click gives 20 under the present code, as only the bound in the direction of travel is checked, and 9 with wrapping. I think landing inside the range is the only sensible meaning once the range is declared cyclic.

In the handler I prefer an early return at the top of each branch over a combined calculation for both modes. It repeats a small condition and a return, but it leaves the clamping statements untouched and makes it easy to confirm that the default path has not moved. The header comment has to mention the option and its initial value, since at present it describes clamping as the only outcome.

Tests should pin 57 up to 2 and 3 down to 58 on a 0 to 59 range with a step of 5, a range with a nonzero minimum such as 1 to 12 where 12 up by 1 gives 1, and reversed limits clamping as before. One test should count change notifications to show that a wrapped click produces a single in-range value. Another should leave the option off and check that 8 with a step of 5 and a maximum of 10 still ends at 10.

@@ -1,9 +1,10 @@
 /*
  * Integer up/down spinner: the up and down buttons move NumericValue by NumericValueStep and clamp
- * the result to MaxNumericValue or MinNumericValue. All values are dependency properties so that
- * XAML and callers can bind to them, and NumericUnit has no logic in this class. The registrations
- * supply no metadata, so every integer property starts at 0, and a step has to be set before the
- * buttons change anything.
+ * the result to MaxNumericValue or MinNumericValue. With IsWrapEnabled set, they carry on past the
+ * bound and come back in at the other end of the range instead. All values are dependency
+ * properties so that XAML and callers can bind to them, and NumericUnit has no logic in this class.
+ * The registrations supply no metadata, so every integer property starts at 0, IsWrapEnabled starts
+ * as false, and a step has to be set before the buttons change anything.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,12 @@
         public static readonly DependencyProperty NumericValueStepProperty = DependencyProperty.Register("NumericValueStep", typeof(int), typeof(NumericSpinnerControl));
         public static readonly DependencyProperty MinNumericValueProperty = DependencyProperty.Register("MinNumericValue", typeof(int), typeof(NumericSpinnerControl));
         public static readonly DependencyProperty MaxNumericValueProperty = DependencyProperty.Register("MaxNumericValue", typeof(int), typeof(NumericSpinnerControl));
+
+        /// <summary>
+        /// Makes the buttons treat the range as a ring. Both limits count as positions on it, so
+        /// minutes are 0 to 59, not 0 to 60 and not 0 to the last multiple of the step.
+        /// </summary>
+        public static readonly DependencyProperty IsWrapEnabledProperty = DependencyProperty.Register("IsWrapEnabled", typeof(bool), typeof(NumericSpinnerControl));
 
         public static readonly DependencyProperty NumericUnitProperty = DependencyProperty.Register("NumericUnit", typeof(string), typeof(NumericSpinnerControl));
 
@@ -60,6 +67,14 @@
             { SetValue(MaxNumericValueProperty, value); }
         }
 
+        public bool IsWrapEnabled
+        {
+            get
+            { return (bool)GetValue(IsWrapEnabledProperty); }
+            set
+            { SetValue(IsWrapEnabledProperty, value); }
+        }
+
         public string NumericUnit
         {
             get
@@ -68,12 +83,44 @@
             { SetValue(NumericUnitProperty, value); }
         }
 
+        /// <summary>
+        /// Reversed limits leave no range to go round, so the buttons clamp in that case.
+        /// </summary>
+        private bool CanWrap
+        {
+            get
+            { return IsWrapEnabled && MinNumericValue <= MaxNumericValue; }
+        }
+
+        private int WrapIntoRange(long value)
+        {
+            // The width of a range that spans every int does not fit an int, hence long.
+            long width = (long)MaxNumericValue - MinNumericValue + 1;
+            long offset = (value - MinNumericValue) % width;
+
+            // The remainder is negative for a value below the minimum.
+            if (offset < 0)
+            {
+                offset += width;
+            }
+
+            return (int)(MinNumericValue + offset);
+        }
+
         private void SpinButton_Click(object sender, RoutedEventArgs e)
         {
             if (sender is Button button)
             {
                 if (button == SpinButtonUp)
                 {
+                    if (CanWrap)
+                    {
+                        // Assigned once, so bindings never see a value outside the range: with
+                        // 0 to 59 and a step of 5, 57 goes straight to 2.
+                        NumericValue = WrapIntoRange((long)NumericValue + NumericValueStep);
+                        return;
+                    }
+
                     // The clamp runs after the step, so with a value of 8, a step of 5 and a
                     // maximum of 10, the value becomes 13 and then 10, and bindings see both
                     // assignments.
@@ -86,6 +133,12 @@
                 }
                 else if (button == SpinButtonDown)
                 {
+                    if (CanWrap)
+                    {
+                        NumericValue = WrapIntoRange((long)NumericValue - NumericValueStep);
+                        return;
+                    }
+
                     // This mirrors the up case: a value of 2, a step of 5 and a minimum of 0 give
                     // -3 and then 0. Only the bound in the direction of the move is checked.
                     NumericValue -= NumericValueStep;
